The how-to prompt only offers Next and Previous, so a player cannot tell which help page they are on or how many there are, and reaching a distant page means stepping through all those between. Show one pressable marker per page that makes the current page recognisable and leads straight to its page. The markers should follow every page change at once. Several quick presses should end on the last page chosen, without a leftover press replaying the transition. Prompts not set up for markers must keep working with Next and Previous, and a single page needs no markers.

Today the prompt moves in single steps only. Next sets the "Outro" trigger on helpContainerAnimator and increments CurrentIndex; Previous sets the same trigger and decrements it. Nothing in either callback tells the player how many pages exist or which one is open, and neither can take a destination. The information is already in the class, because helpPages holds the pages and currentIndex holds the position. It simply never reaches the screen as something the player can read or press.

Take a prompt with four help pages, opened at index 0, and a player who wants the page at index 2. Under the present lines that takes two presses of Next: the first makes the index 1, the second makes it 2. If the player waits for each page, they sit through two full transitions to see one page. With a marker per page, one press on the third marker assigns 2 directly and plays one transition.

I want the markers to be real buttons rather than a passive counter. A text such as a page number out of a total would answer where the player is, but it would leave the stepping problem as it stands. A row of buttons answers both questions: its length gives the number of pages, the one that looks different gives the position, and each is a way to get there. Button comes from UnityEngine.UI, which needs its own using directive.

For the current page I use the button's interactable property instead of a separate highlight object. The marker of the current page becomes non-interactable and all others stay interactable. That gives two things at once: the disabled look is the highlight, which a designer can style on the prefab, and pressing the marker of the page already chosen does nothing, so no pointless outro plays. The price is that the disabled tint has to be chosen deliberately, since a faded default would make the current page look the least important.

The markers have to change whenever the index does, whichever control caused it. The CurrentIndex setter is the one point that Next, Previous and the markers all pass through, so the refresh belongs at its end, after currentIndex has its final value. Refreshing in each callback would work too, but it would be easy to forget for the next control. RefreshPageMarkers reads currentIndex itself and not the incoming value, so it always reflects what the setter settled on.

I considered moving the highlight only when the new page appears, in OnContainerIntro. That would keep it in step with the visible page, but a player pressing Next twice quickly would get no sign that the second press counted. The index already changes at once while the page waits for OnContainerIntro, so a highlight that changes at once shows the destination. I prefer that, and the setter gets a short comment saying so.

Three controls now want the same sequence of trigger and index assignment, so I put it in one private method, TurnToPage, which takes a page index. Next passes CurrentIndex + 1, Previous passes CurrentIndex - 1, and a marker passes its own position. The order stays as it is now, trigger first and index second. Next and Previous keep their names and signatures, because they are UI callbacks and are probably bound by name in the prefab.

The ends of the list deserve a check. On page 0, Previous today evaluates CurrentIndex-- and so assigns -1 through the property. Under the new lines it calls TurnToPage( -1 ), which assigns the same -1 through the same property. Next on the last of four pages assigns 4 in both versions. Whatever the setter does with such values today, it receives exactly the same values afterwards. Markers themselves only ever pass 0 up to the page count minus one.

Quick presses expose a second weakness that a row of markers would make more common. An animator trigger stays set until a transition consumes it. If the first press has already started the outro and a second press sets "Outro" again, that second trigger can still be waiting when OnContainerIntro runs. The page spawned then already uses the latest index, yet the waiting trigger can play the outro once more and bring back the same page. How visible this is depends on the animator controller, which still has to be checked.

The cure is to reset the "Outro" trigger at the top of OnContainerIntro. At that moment every earlier press has been folded into the index, and the page about to be spawned answers all of them, so nothing is lost by dropping a waiting trigger. With the index going from 0 to 1 to 2 during one outro, page 2 appears once and stays. A press after that point sets the trigger afresh and behaves normally.

The alternative is a boolean that records a running outro and ignores or absorbs further presses. I decide against it because it is a second copy of animator state. If the outro were interrupted before OnContainerIntro ran, for instance because the object was deactivated, the flag could stay set and leave the buttons dead. Resetting the trigger keeps no state of its own, so there is nothing that can get stuck. It also lets a player change their mind mid-outro, since the last index still wins.

The markers are built in Start, right after the static reference is set, because the page list is fixed by then and the view needs them only once. Each listener captures a local copy of the loop variable; capturing the loop variable itself would make every one of four markers ask for page 4. The container for them must sit outside helpContainer, because ClearContainer detaches everything in there on each page change. I state that on the field, where whoever sets up the prefab will read it.

Both new serialized fields start out unassigned in any existing prefab. BuildPageMarkers therefore returns early when either is missing, the marker list stays empty, and the refresh loop runs zero times. GameManager and MenuPrompt open this view through ShowView<HowToPrompt>, and nothing changes for them. With fewer than two pages I also build nothing, since a lone disabled button would say nothing useful. The prefab work of assigning a button and a container with a layout group remains to be done separately.

A test should pin down a few things. With four pages and both fields assigned, four markers exist and only the first is non-interactable; after pressing the third, only the third is. Previous from page 0 has to leave the highlight on the same page that it leads to today. Two presses of Next before OnContainerIntro should produce one page change that lands on index 2, with no "Outro" trigger left set. With the fields unassigned, Start creates no markers and Next and Previous still turn pages.

@@ -4,8 +4,11 @@
  * destroys the old page, spawns the page at the current index, sets its title and plays the intro.
  * Start and Close log page-view, timing and navigation analytics, and the static Instance refers
  * to the live view between Start and OnDestroy.
+ * When a marker prefab and container are assigned, Start also spawns one button per help page.
+ * The marker of the current page is disabled, and pressing any other one jumps to its page.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
 
@@ -29,6 +32,23 @@
 
 	[SerializeField]
 	private TextMeshProUGUI titleText;
+
+	/// <summary>
+	/// Button spawned once per help page. Its disabled look marks the current page, so style that
+	/// state to stand out. No markers are shown when this or the container is not assigned.
+	/// </summary>
+	[SerializeField]
+	private Button pageMarkerPrefab;
+
+	/// <summary>
+	/// Parent of the spawned markers, usually with a layout group. It must sit outside
+	/// helpContainer, which is emptied on every page change.
+	/// </summary>
+	[SerializeField]
+	private RectTransform pageMarkerContainer;
+
+	// One marker per help page, in the order of helpPages. Empty when no markers are shown.
+	private readonly List<Button> pageMarkers = new List<Button>();
 	
 	private int currentIndex;
 	
@@ -56,6 +76,9 @@
 			{
 				currentIndex = value;
 			}
+
+			// The markers show the destination at once, before the new page appears.
+			RefreshPageMarkers();
 		}
 	}
 
@@ -67,6 +90,8 @@
 	{
 		// Initialize static reference.
 		instance = this;
+
+		BuildPageMarkers();
 
 		// Log the event.
 		Manager<ELVOFENAnalyticsManager>.Instance.LogTimingEvent( string.Empty );
@@ -98,6 +123,60 @@
 		// the container empty before SpawnHelp parents the new page.
 		helpContainer.DetachChildren();
 	}
+
+	/// <summary>
+	/// Spawns one marker per help page and wires each of them to its own page.
+	/// </summary>
+	private void BuildPageMarkers()
+	{
+		// Prompts set up without markers keep working with Next and Previous alone.
+		if( pageMarkerPrefab == null || pageMarkerContainer == null )
+		{
+			return;
+		}
+
+		// A lone page has nowhere to jump to.
+		if( helpPages.Count < 2 )
+		{
+			return;
+		}
+
+		for( int i = 0 ; i < helpPages.Count ; i++ )
+		{
+			// The listener runs after the loop has ended, so it needs its own copy of the index.
+			int pageIndex = i;
+
+			Button marker = Instantiate( pageMarkerPrefab );
+			marker.transform.SetParent( pageMarkerContainer , false );
+			marker.onClick.AddListener( () => TurnToPage( pageIndex ) );
+
+			pageMarkers.Add( marker );
+		}
+
+		RefreshPageMarkers();
+	}
+
+	/// <summary>
+	/// Disables the marker of the current page and enables all the others.
+	/// </summary>
+	private void RefreshPageMarkers()
+	{
+		for( int i = 0 ; i < pageMarkers.Count ; i++ )
+		{
+			pageMarkers[ i ].interactable = i != currentIndex;
+		}
+	}
+
+	/// <summary>
+	/// Plays the outro and makes the given page the current one. CurrentIndex wraps values that
+	/// are out of range.
+	/// </summary>
+	private void TurnToPage( int pageIndex )
+	{
+		helpContainerAnimator.SetTrigger( "Outro" );
+		// The index changes at once, but the new page appears only when OnContainerIntro runs.
+		CurrentIndex = pageIndex;
+	}
 	
 	#endregion
 
@@ -121,9 +200,7 @@
 	/// </summary>
 	public void Next()
 	{
-		helpContainerAnimator.SetTrigger( "Outro" );
-		// The index changes at once, but the new page appears only when OnContainerIntro runs.
-		CurrentIndex++;
+		TurnToPage( CurrentIndex + 1 );
 	}
 
 	/// <summary>
@@ -131,8 +208,7 @@
 	/// </summary>
 	public void Previous()
 	{
-		helpContainerAnimator.SetTrigger( "Outro" );
-		CurrentIndex--;
+		TurnToPage( CurrentIndex - 1 );
 	}
 	
 	/// <summary>
@@ -140,6 +216,10 @@
 	/// </summary>
 	public void OnContainerIntro()
 	{
+		// The page spawned below answers every press made so far. A trigger still waiting from a
+		// repeated press would play the outro again only to bring back the same page.
+		helpContainerAnimator.ResetTrigger( "Outro" );
+
 		ClearContainer();
 		
 		SpawnHelp();
